Merging script configuration sections is incomplete. When one section is merged into another, CLR function bindings from the incoming section are dropped, and so are all of its engines, even ones whose names do not yet exist. An assembly listed in both sections ends up listed twice and probably gets loaded twice. A layered configuration, such as a base file plus an override, therefore cannot add or rebind CLR functions, define engines, or refine an existing engine's variables and functions.

A merge should keep everything both sections contribute. A same-named entry from the incoming section should win, an engine that appears in both sections should combine their contents, and a repeated assembly entry should appear only once.

Today `DoMerge` casts the incoming section and walks two of its collections. For variables and script functions it removes any entry with the same name and then adds the incoming one, so the incoming item wins and moves to the end. Assemblies are appended wholesale with `AddRange`. `ClrFunctions` and `Engines` are never read from the other section. The file header and the constructor comment both state this, and the header even notes that CLR functions and engines are left unchanged. So the behaviour is deliberate, but it is a gap. The script runtime reads `section.ClrFunctions` and iterates `section.Engines` of the merged section, so whatever a later section says about those two collections never reaches it.

Take a base section with engine "js" (security true, variable a) and CLR function "now", and an override with engine "js" (security absent, variables a' and b), a new engine "lua", and CLR function "now" bound to a different method. Under the present lines the merged section still has only "js" with variable a, no "lua", and "now" still points at the old method. For assemblies, if the base lists {lib\Foo.dll, Foo} and the override lists {lib\foo.dll, Foo} and {lib\Bar.dll, Bar}, the merged list has three entries, and the first two name the same assembly.

CLR functions are the easy part. They are keyed by `Name` exactly like variables and script functions, so they should follow the same replace-by-name rule. The same three-line remove-then-add loop would then appear once per collection in the section and again per collection inside an engine. I will pull it into one generic helper, `ReplaceByName`, taking the target `KeyedCollection<string, TItem>`, the incoming items and a name selector. The selector is needed because `GetKeyForItem` is protected in each collection subclass. Calling `target.Remove(nameOf(item))` with a string argument binds to the key overload, because a string does not convert to an unconstrained `TItem`. The helper keeps the existing semantics exactly: the remove happens before the add, a new name appends, and a replaced item moves to the end. A null name still throws from `Remove`, as it does now for variables.

Engines need more thought. One option is to treat them like variables and replace a same-named engine whole. That loses information: an override that wants to add one variable to "js" would have to repeat every variable, CLR function and script function of the base engine. An engine is itself a small configuration with the same three keyed collections, so the natural rule is recursive. If the incoming engine's name is new, add it. If the name exists, merge the incoming engine's collections into the existing engine using the same replace-by-name rule. I will put that logic on `AppScriptEngine` as an internal `MergeFrom`, because it concerns only the engine's own members, and have the section's `MergeEngine` decide between adding and merging.

Security is the awkward member. It is a plain bool, and an absent `security` element deserializes to false, so a false in the incoming engine cannot be told apart from "not mentioned". Taking the incoming value would let an override that only adds a variable silently switch security off for an engine the base configured as secure. The `SecuritySpecified` pattern would distinguish the two cases, but it would also change what the serializer writes for engines built in code, and I do not want to touch the stored format. So the merged engine keeps security enabled if either side enables it. In the example, "js" stays secure, its variables become [a', b] (a is replaced by a' and b is appended), and "lua" is added.

Adding an incoming engine by reference would be a trap. The next merge into this section would call `MergeFrom` on that object, which still belongs to the other section, and would mutate it. So a new engine is added as a copy: a fresh `AppScriptEngine` with the same `Name`, into which `MergeFrom` pours the incoming engine. Its `Security` becomes false || incoming, which is the incoming value. Its collections are new objects, although the variable and function items inside them are shared. That sharing is harmless because merging replaces items and never mutates them, which is the same sharing the section-level variables already have.

An engine without a `name` attribute is a real edge case. `KeyedCollection` accepts items whose key is null but cannot look them up, and `Contains(null)` throws. Nothing throws for engines today because engines are never touched, so I will not introduce a new exception there. A nameless engine cannot be matched anyway, so it is simply appended as a copy. I check `engine.Name != null` before calling `Contains`.

For assemblies, the current comment says duplicates appear twice. That is harmless in the list, but each entry is probably loaded by path or by `AssemblyName`, so the same assembly is likely loaded twice. I will append an incoming entry only if no entry already in the list has the same path and the same assembly name. The comparison ignores case, because file paths on Windows and .NET assembly names are both case-insensitive. The comparison lives on `ScriptAssembly` as `IsSameAs` so the rule sits next to the two fields it compares. Because the check runs against the growing list, a duplicate within the incoming section itself is also dropped. Entries that differ in either field are still both kept, for example the same name loaded from two paths, since they may not be the same file. In the example, the merged list becomes [{lib\Foo.dll, Foo}, {lib\Bar.dll, Bar}]. Duplicates inside one section's own list, as deserialized, are still allowed. Only the merge filters them, and the property comment must say so.

I considered turning `ScriptAssemblies` into a keyed collection, but its type is public, it is iterated by the runtime, and there is no single natural key. Keeping `List<ScriptAssembly>` and filtering at merge time changes nothing for callers.

Several comments become false and need mending. The file header must describe the new merge rules. The constructor comment claiming a merge keeps only this section's engines must go. The `ScriptAssemblies`, `Engines`, `Security` and engine-constructor docs should state how merging treats them, and the engine collection doc should note that the name is also how a merge matches engines. The remove-before-add explanation moves into the helper, and the [x, y] + [x'] → [y, x'] example stays next to the variable merge.

Callers see these differences: CLR functions and engines from merged sections now appear in the result, same-named CLR functions are rebound, engine contents combine, and repeated assemblies are listed once. The cast and its `InvalidCastException` are unchanged, and the variable and script-function ordering is unchanged. No property, type or XML name changes, so deserialization and the runtime's access to `Variables`, `ClrFunctions`, `ScriptFunctions`, `Engines` and `ScriptAssemblies` compile and behave as before apart from the merge result.

Tests should pin down the following. Merging CLR function "now" replaces the binding and moves it to the end. A new engine is added. After a merge, changing the merged engine leaves the source section's engine untouched. A shared engine name combines variables as [a', b]. Security stays true when the override omits it, and becomes true when only the override sets it. A nameless engine is appended without an exception. Assemblies differing only in path case collapse to one entry, while the same name under different paths stays two entries.

@@ -2,9 +2,12 @@
  * Configures scripting: global variables, CLR function bindings, script-defined functions, named
  * engines that each have their own sets of these, and the assemblies that hold script functions.
  * Variables, functions and engines live in KeyedCollection subclasses keyed by Name, so each name
- * appears at most once in a collection. Merging another section replaces same-named variables and
- * script functions with the incoming ones and appends its assemblies. CLR functions and engines
- * are left unchanged by the merge.
+ * appears at most once in a collection. Merging another section replaces same-named variables,
+ * CLR functions and script functions with the incoming ones. Engines are merged by name: an
+ * incoming engine whose name is new is added as a copy, while one whose name already exists has
+ * its variables and functions merged into the existing engine by the same replace-by-name rule.
+ * Incoming assemblies are appended unless an entry with the same path and assembly name is
+ * already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +33,86 @@
             Variables = new KeyScriptVariableCollection();
             ClrFunctions = new KeyScriptClrFunctionCollection();
             ScriptFunctions = new KeyScriptScriptFunctionCollection();
-            // DoMerge never touches Engines, so a merge keeps only this section's engines.
+            // DoMerge merges engines by name, so engines from both sections are kept.
             Engines = new KeyScriptEngineCollection();
             ScriptAssemblies = new List<ScriptAssembly>();
         }
 
         /// <summary>
         /// The argument must be a ScriptConfigSection; the direct cast throws InvalidCastException
-        /// otherwise.
+        /// otherwise. Items of the other section are taken over in the order they appear there.
         /// </summary>
         protected override void DoMerge(VALRELIOConfigurationSection section)
         {
             var other = (ScriptConfigSection)section;
-            foreach (var variable in other.Variables)
+            // The replaced item moves to the end, so existing [x, y] merged with incoming [x']
+            // becomes [y, x'].
+            ReplaceByName(Variables, other.Variables, variable => variable.Name);
+            // CLR functions and script functions follow the same replace-by-name rule as variables.
+            ReplaceByName(ClrFunctions, other.ClrFunctions, function => function.Name);
+            ReplaceByName(ScriptFunctions, other.ScriptFunctions, function => function.Name);
+            foreach (var engine in other.Engines)
+            {
+                MergeEngine(engine);
+            }
+            foreach (var assembly in other.ScriptAssemblies)
+            {
+                // An assembly already listed with the same path and name is not added again, so
+                // it is not loaded twice. Other entries keep their incoming order.
+                if (!ContainsAssembly(assembly))
+                {
+                    ScriptAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the same-named entry in target with each incoming item, or appends the item
+        /// when its name is new.
+        /// </summary>
+        internal static void ReplaceByName<TItem>(KeyedCollection<string, TItem> target,
+            IEnumerable<TItem> incoming, Func<TItem, string> nameOf)
+        {
+            foreach (var item in incoming)
             {
                 // The remove must come before the add because Add throws on a name already
-                // present; Remove does nothing when the name is new. The replaced item moves to
-                // the end, so existing [x, y] merged with incoming [x'] becomes [y, x'].
-                Variables.Remove(variable.Name);
-                Variables.Add(variable);
-            }
-            foreach (var function in other.ScriptFunctions)
-            {
-                // Script functions follow the same replace-by-name rule as variables.
-                ScriptFunctions.Remove(function.Name);
-                ScriptFunctions.Add(function);
-            }
-            // Assemblies are appended with no check on name, so an assembly listed in both
-            // sections appears twice.
-            ScriptAssemblies.AddRange(other.ScriptAssemblies);
+                // present; Remove does nothing when the name is new.
+                target.Remove(nameOf(item));
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of an engine whose name is new, or merges its contents into the engine of
+        /// the same name. Copying keeps later merges from changing the other section's engines.
+        /// </summary>
+        private void MergeEngine(AppScriptEngine engine)
+        {
+            // An engine without a name cannot be matched, and the keyed collection cannot look
+            // up a null key, so it is appended as a copy.
+            if (engine.Name != null && Engines.Contains(engine.Name))
+            {
+                Engines[engine.Name].MergeFrom(engine);
+                return;
+            }
+            var copy = new AppScriptEngine { Name = engine.Name };
+            copy.MergeFrom(engine);
+            Engines.Add(copy);
+        }
+
+        /// <summary>
+        /// Whether an entry naming the same assembly is already listed.
+        /// </summary>
+        private bool ContainsAssembly(ScriptAssembly assembly)
+        {
+            foreach (var existing in ScriptAssemblies)
+            {
+                if (existing.IsSameAs(assembly))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string SectionName
@@ -82,12 +136,14 @@
         public KeyScriptScriptFunctionCollection ScriptFunctions { get; set; }
         /// <summary>
         /// 脚本引擎集配置
+        /// A merge matches engines by name and combines the contents of same-named engines.
         /// </summary>
         [XmlArray("engines"), XmlArrayItem("engine")]
         public KeyScriptEngineCollection Engines { get; set; }
 
         /// <summary>
-        /// A plain list rather than a keyed collection, so duplicate entries are allowed.
+        /// A plain list rather than a keyed collection, so one section may list duplicate
+        /// entries. A merge skips incoming entries whose path and assembly name are already listed.
         /// </summary>
         [XmlArray("scriptAssemblies"),XmlArrayItem("scriptAssembly")]
         public List<ScriptAssembly> ScriptAssemblies { get; set; }
@@ -100,7 +156,8 @@
     {
         /// <summary>
         /// Each engine gets its own empty collections, separate from the section-level ones.
-        /// Security is false when the security element is absent.
+        /// Security is false when the security element is absent. A merge combines these
+        /// collections by name and keeps security enabled if either engine enables it.
         /// </summary>
         public AppScriptEngine()
         {
@@ -116,6 +173,7 @@
         public string Name { get; set; }
         /// <summary>
         /// 引擎是否启用安全
+        /// Once enabled, a merge with an engine that leaves it out does not disable it.
         /// </summary>
         [XmlElement("security")]
         public bool Security { get; set; }
@@ -134,6 +192,20 @@
         /// </summary>
         [XmlArray("scriptFunctions"), XmlArrayItem("scriptFunction")]
         public KeyScriptScriptFunctionCollection ScriptFunctions { get; set; }
+
+        /// <summary>
+        /// Merges another engine's settings into this one. Variables, CLR functions and script
+        /// functions are replaced by name. An absent security element reads as false, so a false
+        /// value cannot be told apart from a missing one, and security therefore stays enabled
+        /// once either engine enables it.
+        /// </summary>
+        internal void MergeFrom(AppScriptEngine other)
+        {
+            Security = Security || other.Security;
+            ScriptConfigSection.ReplaceByName(Variables, other.Variables, variable => variable.Name);
+            ScriptConfigSection.ReplaceByName(ClrFunctions, other.ClrFunctions, function => function.Name);
+            ScriptConfigSection.ReplaceByName(ScriptFunctions, other.ScriptFunctions, function => function.Name);
+        }
     }
 
     /// <summary>
@@ -246,6 +318,16 @@
         /// </summary>
         [XmlElement("assemblyName")]
         public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Two entries name the same assembly when both path and assembly name match, ignoring
+        /// case.
+        /// </summary>
+        internal bool IsSameAs(ScriptAssembly other)
+        {
+            return string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AssemblyName, other.AssemblyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #region KeyScriptCollection
@@ -297,7 +379,7 @@
     public class KeyScriptEngineCollection : KeyedCollection<string, AppScriptEngine>
     {
         /// <summary>
-        /// Engines are looked up by their name attribute.
+        /// Engines are looked up by their name attribute, which is also how a merge matches them.
         /// </summary>
         protected override string GetKeyForItem(AppScriptEngine item)
         {
